The service log file only ever grows. Every start appends to the same file in the application folder, so on a long-running server it becomes unbounded and hard to open or ship. The single shared writer is also used from service and web-service calls with no serialisation, so concurrent messages can interleave. We want the log file archived to a few numbered copies once it reaches a size limit, including a file already too big at startup. The limit and copy count should come from the existing config.ini section, with sensible defaults when absent. Writes must be serialised.

Right now InitSystemLogger builds the path PlusWorkfowOptimaService1.log in the application base directory and opens it with new StreamWriter(logFile, true), so every service start appends to whatever is there. Nothing ever truncates, renames or caps it. In fileLog mode every logInfo, logDebug and logError call ends in log(file, message), which writes one timestamped line. In eventLog mode the file is still written whenever EventLog.WriteEntry throws, because log(message, type) falls back to the file in its catch block. So the file grows in both modes, and it has no upper bound.

The second weakness is concurrency. The writer lives in a public static field and is shared by every caller. The service and the web service log from request handlers and from the service start path. StreamWriter is not thread-safe, and nothing in the file takes a lock. Once I start swapping the writer out during rotation, a lock becomes mandatory anyway, because one thread must not write to a writer another thread has just closed.

The routing is also copied three times. logInfo, logDebug and logError each repeat the isInit check and the two LogType.CompareTo branches, and they differ only in the EventLogEntryType. Rotation has to hook into the file branch. Changing three identical copies invites drift, so I fold them into one private route method that takes the message and the entry type. logInfo and logDebug pass Information, logError passes Error, and the comment that only event-log output marks errors stays with logError. Caller-visible behaviour is unchanged: the same levels, the same silence before init, and the same silence for an unknown LogType.

For the file branch, and for the fallback in log(message, type), I call a new writeFile method. It takes a private static lock object, checks whether the current file has reached the limit, rotates if so, and then calls the existing public log(StreamWriter, string) to format and write the line. I leave that public method alone so its timestamp format and its signature stay exactly as they are. Only internal callers go through the lock. That is the narrowest change that serialises every write this class makes.

Rotation uses numbered copies next to the log: the oldest copy, at index maxLogFiles, is deleted, each remaining copy moves up one index, and the live file becomes .1. Then a fresh writer is opened on the original path. I considered date-stamped names. Numbered copies give a hard cap on disk use, which a date scheme does not, and they need no clock-based cleanup. I also considered truncating in place, but that throws away the history anyone diagnosing a failure would want.

The size check in rotateIfNeeded reads file.BaseStream.Length. The writer opens in append mode, and the new openLogFile helper sets AutoFlush to true before returning, so the stream length matches what is on disk. The check runs before each line is written, so a file may end one line past the limit. That is acceptable for a soft cap. The whole check sits in a try with an empty catch, in the style the file already uses for its settings. If a rename fails, for example because another process holds a copy open, the shift is abandoned, the writer reopens on the same path, and the next write tries again. The one degraded case is when Close succeeds but reopening the same path fails. The writer then stays closed and later writes fail, exactly as they would after clearLogger. Reopening a file we have just closed is unlikely to fail, so I accept that.

The existing file also needs handling at startup. Because the file is opened with append semantics, a file already past the limit from earlier runs would otherwise only rotate on the first write. Before opening the writer in InitSystemLogger, I check File.Exists and FileInfo.Length against the limit and call shiftArchives if needed, all inside a try with an empty catch. So in fileLog mode "Start" lands in a file below the limit whenever the shift succeeds.

The limits come from the same [zasoby] section, through ini.IniSafeReadValue, as the other settings. The keys are logMaxSizeKB and logMaxFiles. Each is read in its own try and parsed with TryParse, so a missing key, which probably either throws or yields an empty string, keeps the default. I chose 10240 KB and 5 copies as defaults. A logMaxSizeKB of zero or less turns rotation off completely, which gives operators a way back to today's unbounded file. A logMaxFiles below 1 is ignored, because at least one archive slot is needed for the rename to make sense. These are new optional keys. Existing config files keep working, and no existing key changes meaning.

Ordering inside InitSystemLogger matters. The rotation settings must be read before the startup size check, and that comes before the writer opens. So they are read before isInit is set, and nothing is logged at that point. I log the effective values afterwards with logDebug, next to the existing logType and iniFilePath lines. The original code set AutoFlush only after writing "Start", and its comment said flushing begins from there. Now the writer is flushing from the moment it opens, so I drop that comment rather than leave it false. "Start" still comes first and appears immediately instead of on the next flush.

clearLogger now takes the same lock around file.Close(), so closing cannot interleave with a rotation that is replacing the writer. Its comment about being the last logging call stays true. After close, writeFile's length check fails inside its try because the closed writer has no base stream. The following log(file, message) then throws the same ObjectDisposedException a caller gets today.

Here is a worked example. Take logMaxSizeKB=1024, so maxLogFileBytes is 1048576, with logMaxFiles absent, so the default of 5 applies. A service restarts with a 2 MB PlusWorkfowOptimaService1.log present. Today it appends, and the file becomes slightly over 2 MB and keeps growing. With the new lines, the startup check sees 2097152 >= 1048576. If a .5 copy exists it is deleted, any .1 to .4 copies move up one index, the live file becomes PlusWorkfowOptimaService1.log.1, and a new empty file starts with "Start". A second example covers a running service whose file sits at 1048570 bytes. The next write is under the limit and goes through, pushing the file past 1048576. The write after that closes the writer, shifts the copies, and writes into a fresh file.

The lines shown in callers keep working. Service1 and Program call InitSystemLogger, logInfo and clearLogger. The web service and ServiceUtils call logError. The OptimaSDKLib classes call logInfo and logDebug. None of them touch the file field. The test that toggles LogType between eventLog and fileLog and calls logError still gets routing by the current LogType value, and it still gets the fallback to the file when the event log write fails.

A test should pin down several things. A file over the limit at init is archived to .1 and the new file begins with the Start line. Writes past the limit produce .1, then .2, and never more than logMaxFiles copies. logMaxSizeKB=0 leaves the file growing as before. Many threads calling logError in fileLog mode yield whole, uninterleaved lines. Non-numeric values in either key fall back to the defaults.

@@ -2,7 +2,8 @@
  * Static logger shared by the service. InitSystemLogger runs once. It reads config.ini from the
  * application folder, chooses event-log or file output, opens an appending log file and copies
  * serviceURI, licensedModules and OptimaPath into Program. Log calls do nothing until then, and
- * afterwards each message is routed by LogType.
+ * afterwards each message is routed by LogType. File writes are serialised, and the log file is
+ * archived to numbered copies once it reaches the size limit set in config.ini.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
         public static EventLog eventLog1;
         static IniFile ini;
 
+        // Guards the writer, which rotation closes and replaces.
+        private static readonly object fileLock = new object();
+        private static String logFilePath;
+        // zasoby/logMaxSizeKB; zero or less turns rotation off.
+        private static long maxLogFileBytes = 10240L * 1024;
+        // zasoby/logMaxFiles; number of numbered copies kept next to the log file.
+        private static int maxLogFiles = 5;
+
         public static void InitSystemLogger()
         {
             if (!isInit)
@@ -42,16 +51,28 @@
                 // Entries go to the local Application log under the PlusWorkflowOptimaService
                 // source.
                 eventLog1 = new EventLog("Application", ".", "PlusWorkflowOptimaService");
+                logFilePath = logFile;
+                readRotationSettings();
+                // A file left from earlier runs that already reached the limit is archived before
+                // the writer opens it.
+                try
+                {
+                    if (maxLogFileBytes > 0 && File.Exists(logFile)
+                        && new FileInfo(logFile).Length >= maxLogFileBytes)
+                    {
+                        shiftArchives();
+                    }
+                }
+                catch { }
                 // Set before the first logInfo so the Start entry is not discarded.
                 isInit = true;
-                // true appends to an existing file instead of truncating it.
-                file = new StreamWriter(logFile, true);
+                file = openLogFile();
                 logInfo("Start");
-                // From here each WriteLine reaches the file at once.
-                file.AutoFlush = true;
                 logInfo("app_dir:" + appDir);
                 logDebug("logType:" + logType);
                 logDebug("iniFilePath:" + iniFilePath);
+                logDebug("logMaxSizeKB:" + (maxLogFileBytes / 1024));
+                logDebug("logMaxFiles:" + maxLogFiles);
 
                 // Each setting has its own try, so failing to read one still loads the others and
                 // keeps the Program default.
@@ -85,47 +106,32 @@
 
         public static void logInfo(string message)
         {
-            if (isInit)
-            {
-                if (LogType.CompareTo("eventLog") == 0) 
-                {
-                    log(message, EventLogEntryType.Information);
-                }
-                if (LogType.CompareTo("fileLog") == 0)
-                {
-                    log(file, message);
-                }
-            }
+            route(message, EventLogEntryType.Information);
         }
         /// <summary>
         /// Same routing and event entry type as logInfo; there is no level filtering.
         /// </summary>
         public static void logDebug(string message)
         {
+            route(message, EventLogEntryType.Information);
+        }
+        public static void logError(string message)
+        {
+            // Only event-log output marks errors; file lines carry no level.
+            route(message, EventLogEntryType.Error);
+        }
+
+        private static void route(string message, EventLogEntryType type)
+        {
             if (isInit)
             {
-                if (LogType.CompareTo("eventLog") == 0) 
-                {
-                    log(message, EventLogEntryType.Information);
+                if (LogType.CompareTo("eventLog") == 0)
+                {
+                    log(message, type);
                 }
                 if (LogType.CompareTo("fileLog") == 0)
                 {
-                    log(file, message);
-                }
-            }
-        }
-        public static void logError(string message)
-        {
-            if (isInit)
-            {
-                if (LogType.CompareTo("eventLog") == 0) 
-                {
-                    // Only event-log output marks errors; file lines carry no level.
-                    log(message, EventLogEntryType.Error);
-                }
-                if (LogType.CompareTo("fileLog") == 0)
-                {
-                    log(file, message);
+                    writeFile(message);
                 }
             }
         }
@@ -139,7 +145,7 @@
             catch
             {
                 // A failed write goes to the log file, which is open in every mode.
-                log(file, message);
+                writeFile(message);
             }
         }
 
@@ -148,6 +154,92 @@
             // Local time in 24-hour form followed by the culture's AM/PM designator, then a space
             // and the message.
             file.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss tt") + " " + msg);
+        }
+
+        private static void writeFile(string message)
+        {
+            lock (fileLock)
+            {
+                rotateIfNeeded();
+                log(file, message);
+            }
+        }
+
+        private static StreamWriter openLogFile()
+        {
+            // true appends to an existing file instead of truncating it.
+            StreamWriter writer = new StreamWriter(logFilePath, true);
+            writer.AutoFlush = true;
+            return writer;
+        }
+
+        // Called under fileLock. A failed rename leaves the file in place and is retried on the
+        // next write.
+        private static void rotateIfNeeded()
+        {
+            if (maxLogFileBytes <= 0)
+            {
+                return;
+            }
+            try
+            {
+                if (file.BaseStream.Length < maxLogFileBytes)
+                {
+                    return;
+                }
+                file.Close();
+                shiftArchives();
+                file = openLogFile();
+            }
+            catch { }
+        }
+
+        // Drops the oldest copy, moves each remaining copy up one number and turns the live file
+        // into copy 1.
+        private static void shiftArchives()
+        {
+            try
+            {
+                String oldest = logFilePath + "." + maxLogFiles;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = maxLogFiles - 1; i >= 1; i--)
+                {
+                    String source = logFilePath + "." + i;
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, logFilePath + "." + (i + 1));
+                    }
+                }
+                File.Move(logFilePath, logFilePath + ".1");
+            }
+            catch { }
+        }
+
+        // Missing or unreadable values keep the defaults.
+        private static void readRotationSettings()
+        {
+            try
+            {
+                long kb;
+                if (long.TryParse(ini.IniSafeReadValue("zasoby", "logMaxSizeKB"), out kb))
+                {
+                    maxLogFileBytes = kb * 1024;
+                }
+            }
+            catch { }
+
+            try
+            {
+                int count;
+                if (int.TryParse(ini.IniSafeReadValue("zasoby", "logMaxFiles"), out count) && count >= 1)
+                {
+                    maxLogFiles = count;
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -157,7 +249,10 @@
         {
             // isInit stays true and the writer is not reopened, so this must be the last logging
             // call.
-            file.Close();
+            lock (fileLock)
+            {
+                file.Close();
+            }
         }
     }
 }
